On the employee detail page, the status, hire date text, seniority and leave figures are worked out only while a record is loading. If someone changes the hire date or enters or clears a termination date, the summary keeps describing the old dates until the record is loaded again, so the form and its summary contradict each other. The status text and color, hire date text, seniority, total leave days and remaining leave days should follow those two dates as soon as they are edited, before saving. A freshly loaded record must show exactly what it shows today.

The summary figures on this page are all derived from very little: the hire date, the termination date, the active flag and the number of leave days used. Today that derivation sits inside LoadAsync. It reads the dates from the entity `e`, keeps the seniority in a local called `ay`, and uses that local once for SeniorityText and again much further down for TotalLeaveDays. Nothing outside the load can reach the calculation, which is the whole cause of the problem.

The result is awkward exactly where a personnel officer needs the numbers. HireDate and TerminationDate are editable copies of the stored values, but the texts beside them are computed from `e`, not from those copies. The comment on TotalLeaveDays even says that it changes only when data is reloaded. Someone entering a leaving date wants to see the seniority and the leave balance that follow from it, and at present has to commit the date before the page will say.

Take a record with hire date 2015-03-20, no termination date and the active flag set. The load shows "Aktif" in #4CAF50 and counts seniority up to today. If the user now enters 2024-03-10 as the termination date, the present code changes none of that. With the new code the month count is nine years times twelve, plus zero for the equal months, minus one because day 10 is before day 20, so 107. The page shows "Ayrıldı" in #F44336 and "8 yıl 11 ay", and the entitlement is 20 days. With 23 days used, the remaining figure becomes -3, since there is deliberately no floor.

A second example goes through the hire date. Keep 2024-03-10 as the termination date and correct the hire date from 2015-03-20 to 2019-03-20. The count falls to 59 months, which is under the 60-month step, so the text should read "4 yıl 11 ay" and the entitlement should drop from 20 to 14. With 12 days used, the remaining figure goes from 8 to 2. Today the page would go on showing 8 years 11 months and 8 remaining days beside a hire date that no longer supports them.

I want one calculation, not a second copy for edits. So the derivation moves out of LoadAsync into methods that read the view model's own HireDate and TerminationDate, and both the load and the edits call them. Copying the month formula into a change handler would be shorter, but the two versions could drift apart, and the leave steps are the kind of rule that someone adjusts in one place and forgets in the other.

For the trigger, the class already has a pattern: OnDepartmentIdChanged is a generated hook that refilters the positions. I use the same kind of hook for the two dates. The hire date is a plain DateTime and the termination date is nullable, which follows from how the load formats one and tests the other for a value. The properties are probably generated in the same way as DepartmentId; that is worth confirming with a build, because a partial hook has no counterpart to attach to otherwise. The generated setter stores the new value before it calls the hook, so reading the properties inside is safe.

Running LoadAsync again from the hook would be the wrong answer even though it refreshes everything. It reads the stored employee, so it would overwrite the very date that was just typed together with every other unsaved field. The calculation needs no database access at all, because the only queried input, UsedLeaveDays, is already held in a property and does not depend on either date.

The active flag is the one input that the view model does not keep. It is needed as soon as a termination date is cleared, because the status must then fall back to "Aktif" or "Pasif" according to the stored record. I keep it in a private field filled by the load. Guessing "Aktif" on clearing would be wrong for a passive employee, and offering the flag as an editable property would be a different feature.

The load itself assigns HireDate and TerminationDate at different moments, so the hooks would fire halfway through with one new date and one old one. That could briefly show a nonsensical seniority, for instance when the page is reloaded after edits. The hooks therefore do nothing while IsLoading is set, and also nothing until IsDataInitialized is true, since before that there is no record to describe. The load calls the refresh explicitly once its inputs are in place.

That explicit call matters beyond avoiding flicker. A generated hook fires only when a value actually differs, so reloading a record whose dates are unchanged but whose active flag has changed would leave the old status if I relied on the hooks alone. Calling the refresh from the load covers that case.

I split the refresh in two, and the order in the load decides where each half goes. Status, hire date text and seniority need only the dates and the flag, so they are refreshed right after TerminationDate has been assigned. The leave balance needs UsedLeaveDays, which comes from a later query, so it is refreshed after that query. With a single combined method the load would either show a remaining balance based on the previous count for a while, or hold the status back behind two queries. An edit calls both halves.

Loaded results stay as they are. The comparisons, colors, texts and date format move over unchanged, and the inputs are equal because the properties have just been copied from `e`. A hire date after the end date still gives a negative count, an empty seniority text and zero leave days. A termination date in the future still counts as having left, as it does now; I leave that rule alone, because the aim is for the summary to agree with the form, not to redefine what a status means.

One small corner remains. A date changed by hand while a load is still running is skipped by the hooks, so the status and seniority wait for the next change or load. I accept that, because a page in its loading state is probably not open for typing, and reacting there would bring back the half-assigned dates. The main view model opens this page through InitializeAsync with an employee id, and that path needs no change.

Tests should pin the steps and the fallback. With a loaded record, entering 2024-03-10 against a hire date of 2015-03-20 should give the 107-month results, and moving the hire date to 2019-03-20 should give 14 days. Clearing the termination date should return to "Aktif" for an active record and "Pasif" for a passive one. A check that setting a date before any load leaves the summary alone is useful, and so is one that a plain load gives the same figures as before. The comments on StatusText and TotalLeaveDays must also stop saying that only a load fills them.

@@ -49,8 +49,8 @@
     private string _managerName = string.Empty;
 
     /// <summary>
-    /// Filled by LoadAsync from the termination date and IsActive flag, and paired with StatusColor
-    /// below.
+    /// Derived from the termination date and the stored IsActive flag, both when a record is loaded
+    /// and when the termination date is edited on screen, and paired with StatusColor below.
     /// </summary>
     [ObservableProperty]
     private string _statusText = string.Empty;
@@ -130,8 +130,8 @@
     #region Tab 6: Leave (Izin)
 
     /// <summary>
-    /// Derived in LoadAsync from the seniority in whole months, so it only changes when data is
-    /// reloaded.
+    /// Derived from the seniority in whole months, so it changes when a record is loaded and when
+    /// the hire or termination date is edited on screen.
     /// </summary>
     [ObservableProperty]
     private int _totalLeaveDays;
@@ -203,6 +203,12 @@
     /// Supplies the UserId that SaveAsync and SyncChildren stamp into ModifiedBy and CreatedBy.
     /// </summary>
     private readonly ICurrentUserProvider _currentUser;
+
+    /// <summary>
+    /// The IsActive flag of the loaded employee, kept so that clearing an edited termination date
+    /// can fall back to the right status without another query.
+    /// </summary>
+    private bool _employeeIsActive;
 
     /// <summary>
     /// Only stores the dependencies; nothing is queried until InitializeAsync or the Load command
@@ -229,6 +235,66 @@
     /// </summary>
     partial void OnDepartmentIdChanged(int value) =>
         FilteredPositions = new ObservableCollection<Position>(value > 0 ? Positions.Where(p => p.DepartmentId == value || p.DepartmentId == null) : Positions);
+
+    /// <summary>
+    /// Generated hooks for the two employment dates, so the summary follows an edit before it is
+    /// saved.
+    /// </summary>
+    partial void OnHireDateChanged(DateTime value) => RefreshAfterDateEdit();
+
+    partial void OnTerminationDateChanged(DateTime? value) => RefreshAfterDateEdit();
+
+    private void RefreshAfterDateEdit()
+    {
+        // LoadAsync assigns the two dates at different moments and refreshes the figures itself,
+        // so reacting here would mix a new date with an old one. Before the first load there is
+        // no record to describe.
+        if (IsLoading || !IsDataInitialized) return;
+        RefreshEmploymentSummary();
+        RefreshLeaveBalance();
+    }
+
+    /// <summary>
+    /// Fills the status, hire date and seniority texts from HireDate, TerminationDate and the
+    /// stored active flag.
+    /// </summary>
+    private void RefreshEmploymentSummary()
+    {
+        // A termination date wins over the active flag, so a terminated employee shows as left
+        // even if still flagged active.
+        StatusText = TerminationDate.HasValue ? "Ayrıldı" : _employeeIsActive ? "Aktif" : "Pasif";
+        StatusColor = TerminationDate.HasValue ? "#F44336" : _employeeIsActive ? "#4CAF50" : "#9E9E9E";
+        HireDateText = HireDate.ToString("dd.MM.yyyy");
+        // 107 months gives 8 years 11 months. A hire date after the end date gives negative
+        // months and an empty text.
+        var ay = GetSeniorityMonths();
+        SeniorityText = ay < 0 ? string.Empty : $"{ay / 12} yıl {ay % 12} ay";
+    }
+
+    /// <summary>
+    /// Recomputes the entitlement and what is left of it. UsedLeaveDays is only read here, because
+    /// it does not depend on the employment dates.
+    /// </summary>
+    private void RefreshLeaveBalance()
+    {
+        var ay = GetSeniorityMonths();
+        // 4857 s. İş Kanunu md. 53: 1-5 yıl 14, 5-15 yıl 20, 15 yıl ve üzeri 26 gün.
+        TotalLeaveDays = ay < 12 ? 0 : ay < 60 ? 14 : ay < 180 ? 20 : 26;
+        // With 107 months TotalLeaveDays is 20, and 23 used days would leave -3. Under 12 months
+        // the entitlement is 0.
+        RemainingLeaveDays = TotalLeaveDays - UsedLeaveDays;
+    }
+
+    /// <summary>
+    /// Whole months from the hire date to the termination date, or to today for someone still
+    /// employed, less one if the end day is before the hire day. For example, hire 2015-03-20 and
+    /// end 2024-03-10 gives 9*12 + 3 - 3 - 1 = 107 months.
+    /// </summary>
+    private int GetSeniorityMonths()
+    {
+        var bitis = TerminationDate ?? DateTime.Today;
+        return (bitis.Year - HireDate.Year) * 12 + bitis.Month - HireDate.Month - (bitis.Day < HireDate.Day ? 1 : 0);
+    }
 
     /// <summary>
     /// The returned task is discarded, so the selection change finishes at once and the version
@@ -283,19 +349,7 @@
             IdentityNumber = e.IdentityNumber ?? string.Empty; BirthDate = e.BirthDate ?? default; Gender = e.Gender?.ToString() ?? string.Empty;
             DepartmentName = e.Department?.DepartmentName ?? string.Empty; PositionName = e.Position?.PositionName ?? string.Empty;
             ManagerName = e.Manager?.FullName ?? string.Empty;
-            // A termination date wins over IsActive, so a terminated employee shows as left even
-            // if still flagged active.
-            StatusText = e.TerminationDate.HasValue ? "Ayrıldı" : e.IsActive ? "Aktif" : "Pasif";
-            StatusColor = e.TerminationDate.HasValue ? "#F44336" : e.IsActive ? "#4CAF50" : "#9E9E9E";
-            HireDate = e.HireDate; HireDateText = e.HireDate.ToString("dd.MM.yyyy");
-            // Seniority runs to the termination date, or to today for someone still employed.
-            var bitis = e.TerminationDate ?? DateTime.Today;
-            // Whole months, less one if the end day is before the hire day. For example, hire
-            // 2015-03-20 and end 2024-03-10 gives 9*12 + 3 - 3 - 1 = 107 months.
-            var ay = (bitis.Year - e.HireDate.Year) * 12 + bitis.Month - e.HireDate.Month - (bitis.Day < e.HireDate.Day ? 1 : 0);
-            // With 107 months this gives 8 years 11 months. A hire date in the future gives
-            // negative months and an empty text.
-            SeniorityText = ay < 0 ? string.Empty : $"{ay / 12} yıl {ay % 12} ay";
+            HireDate = e.HireDate; _employeeIsActive = e.IsActive;
 
             FatherName = e.FatherName; MotherName = e.MotherName; BirthPlace = e.BirthPlace; Nationality = e.Nationality; BloodType = e.BloodType;
             MaritalStatus = e.MaritalStatus; NumberOfChildren = e.NumberOfChildren; DriverLicenseClass = e.DriverLicenseClass; DriverLicenseDate = e.DriverLicenseDate;
@@ -303,6 +357,9 @@
             Address = e.Address; City = e.City; District = e.District; PostalCode = e.PostalCode;
             // A missing department or position becomes 0, and SaveAsync maps 0 back to null.
             TerminationDate = e.TerminationDate; DepartmentId = e.DepartmentId ?? 0; PositionId = e.PositionId ?? 0; ManagerId = e.ManagerId;
+            // Both dates and the active flag are in place now. The call is explicit because the
+            // date hooks stay quiet during a load.
+            RefreshEmploymentSummary();
             EmploymentType = e.EmploymentType; ContractType = e.ContractType; TerminationReason = e.TerminationReason; TerminationCodeSGK = e.TerminationCodeSGK;
             SalaryCurrency = e.SalaryCurrency; PaymentMethod = e.PaymentMethod; BankName = e.BankName; BankBranch = e.BankBranch; Iban = e.Iban;
             SgkSicilNo = e.SgkSicilNo; SgkIsyeriNo = e.SgkIsyeriNo; SgkSigortaKolu = e.SgkSigortaKolu; SgkMeslekKodu = e.SgkMeslekKodu;
@@ -323,11 +380,8 @@
             UsedLeaveDays = (int)await ctx.LeaveRequests.AsNoTracking()
                 .Where(l => l.EmployeeId == EmployeeId && l.StartDate >= yilBasi && (l.Status == LeaveStatus.Approved || l.Status == LeaveStatus.InProgress))
                 .SumAsync(l => l.Days);
-            // 4857 s. İş Kanunu md. 53: 1-5 yıl 14, 5-15 yıl 20, 15 yıl ve üzeri 26 gün.
-            TotalLeaveDays = ay < 12 ? 0 : ay < 60 ? 14 : ay < 180 ? 20 : 26;
-            // With the 107 months above, TotalLeaveDays is 20, and 23 used days would leave -3.
-            // Under 12 months the entitlement is 0.
-            RemainingLeaveDays = TotalLeaveDays - UsedLeaveDays;
+            // Runs after the query above because the remaining days depend on UsedLeaveDays.
+            RefreshLeaveBalance();
             TotalWorkDays = await ctx.AttendanceRecords.AsNoTracking().CountAsync(a => a.EmployeeId == EmployeeId && a.Date >= yilBasi && a.CheckInDateTime != null);
             // Picks the assignment that has started and not ended by today, and the latest
             // EffectiveDate wins. No match gives an empty name.
